On Android, the shared code is always told that the app is not in split view, even when the user has put it beside another app. Layouts that depend on that answer therefore stay in their full-screen form in a narrow window. Please report split view truthfully, with freeform windows counted and picture-in-picture not. While the app is in split view, the reported screen size should be that of the app's own window, so the two answers agree. Outside split view, on versions without multi-window, or with no current activity, both answers should stay as they are today.

IsSplitView is a constant here: it returns false whatever the window is doing. The header comment says so too, listing split view among the fixed values. Android has had multi-window mode since API 24, so on any newer device the user can put the app in half the display and the shared code still hears that it has the whole of it. The member exists so that shared code can ask the question, and on this platform the answer is wrong exactly when it matters.

GetScreenSize has a related weakness. It takes its pixels from the DisplayMetrics of the application context, which isn't tied to any window. In split view those metrics probably describe the whole display, and at best their relation to the app's window depends on the Android version. If I correct only the flag, a caller learns that it is in split view and then sizes its layout from a width it may not have. That is hardly better than today, so the flag and the size have to change together.

The source of truth is the current activity. It knows whether it is in multi-window mode, and its own Resources carry metrics for its window. FontScalingFactor already reaches that activity through CrossCurrentActivity, with null-conditional steps, so I have a proven route and need no new dependency. I put the lookup in a private CurrentActivity property and let FontScalingFactor use it as well. The chain it evaluates is the same, so its result doesn't change, and there is one lookup instead of several spellings of it.

I could try to infer split view by comparing the application context's size with the activity's. I reject that: system bars and rotation can make the two differ with no second window on the display, and it leans on the very metrics I don't trust here. Asking IsInMultiWindowMode is direct. Another choice would be to always take the size from the activity. That is tidier, but it could shift the number by a bar's height for every full-screen user, and nobody needs that. So the activity's metrics are used only while split view is reported, and the application context still answers in every other case.

IsInMultiWindowMode is a little broader than the name IsSplitView. It's also true for freeform windows, and I want that: the app again has only part of the display and should lay itself out accordingly. Picture-in-picture counts as multi-window to Android too, but it is a tiny floating view, not a place for a split layout, so I exclude it through IsInPictureInPictureMode. Both properties arrived in API 24, so the version check has to come before either is touched, or an older device would fail on a missing method.

Take a landscape tablet of 2560 by 1600 pixels at density 2, with the app in a window 1270 pixels wide. Under the present lines IsSplitView is false and, if the application context describes the full display, GetScreenSize gives a width of 1280. With the new lines IsSplitView is true and the width is 1270 / 2, which is 635. The height likewise comes from the window's HeightPixels over the same density.

Now a phone 1080 pixels wide at density 3 with the app filling the display. IsInMultiWindowMode is false, so IsSplitView stays false, the metrics come from the application context as before, and the width is 360 as the comment in GetScreenSize describes. The same path is taken when there is no current activity yet, for instance when shared code asks for the size very early in startup. The helper checks for a null activity first, so that case gives false and today's size instead of an exception.

Nothing is stored, so each call reflects the window at that moment. If the user drags the divider, the next call gives the new width. Code that reads the size once at startup and keeps it won't notice, but that is a matter for those callers. It still has to be checked what shared code does when IsSplitView turns true: any such branch has probably never run on Android, since the value was constant there, and it deserves a look on a device.

The safe area insets are the other fixed value the header mentions. I leave them alone. Whether a nonzero inset is right depends on whether the app draws behind the system bars, and a wrong guess would pad pages twice. The header comment does need rewording, because split view is no longer a fixed value.

A test has to run on a device or emulator, since everything hangs on a live activity. It should pin down false and the unchanged size in full screen, true and the window's own size in split screen, and false again in picture-in-picture. One run below API 24 should confirm that neither mode property is reached, and one call with no activity should confirm the fallback. FontScalingFactor is worth one assertion as well: still 1 without an activity.

@@ -2,7 +2,8 @@
  * Answers device and app questions for shared code on Android, mostly from the Build class, the
  * package manager and the display metrics of the application context. Version and build number
  * both come from the package version name, which GetFullVersion reads and the two public methods
- * split differently. Split view and safe area insets are fixed values here.
+ * split differently. Split view is asked of the current activity, and while it is on, the screen
+ * size is that of the activity's window. Safe area insets are a fixed value here.
  */
 using System;
 
@@ -31,9 +32,15 @@
         public bool IsActualOsVersion => Build.VERSION.SdkInt >= BuildVersionCodes.R;
 
         /// <inheritdoc />
-        public bool IsSplitView => false;
+        /// <remarks>
+        /// True while the current activity shares the display with other windows. Split screen and
+        /// freeform windows count, picture-in-picture does not.
+        /// </remarks>
+        public bool IsSplitView => IsInSplitView(CurrentActivity);
 
         private static Context AndroidAppContext => Android.App.Application.Context;
+
+        private static Android.App.Activity CurrentActivity => Plugin.CurrentActivity.CrossCurrentActivity.Current?.Activity;
 
         /// <inheritdoc />
         public string GetDeviceName()
@@ -71,9 +78,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// In split view this is the size of the app's own window, not of the whole display.
+        /// </remarks>
         public Xamarin.Forms.Size GetScreenSize()
         {
-            var displayMetrics = AndroidAppContext.Resources.DisplayMetrics;
+            var displayMetrics = GetLayoutMetrics();
 
             // Converts pixels to density-independent units, e.g. 1080 px wide at density 3 gives
             // 360.
@@ -88,7 +98,7 @@
         {
             get
             {
-                var displayMetrics = Plugin.CurrentActivity.CrossCurrentActivity.Current?.Activity?.Resources?.DisplayMetrics;
+                var displayMetrics = CurrentActivity?.Resources?.DisplayMetrics;
 
                 // With no current activity, the factor falls back to 1, which means unscaled text.
                 if (displayMetrics == null)
@@ -126,6 +136,33 @@
             return new Thickness(0);
         }
 
+        private static DisplayMetrics GetLayoutMetrics()
+        {
+            var activity = CurrentActivity;
+
+            // The application context is not tied to a window, so in split view only the activity
+            // knows how much of the display the app has.
+            if (IsInSplitView(activity))
+            {
+                return activity.Resources.DisplayMetrics;
+            }
+
+            return AndroidAppContext.Resources.DisplayMetrics;
+        }
+
+        private static bool IsInSplitView(Android.App.Activity activity)
+        {
+            // Activities can be asked for their window mode only from Android 7.0 (API 24) on.
+            if (activity == null || Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return false;
+            }
+
+            // Picture-in-picture also counts as multi-window mode for Android, but its small
+            // floating window is no place for a split layout.
+            return activity.IsInMultiWindowMode && !activity.IsInPictureInPictureMode;
+        }
+
         private static string GetFullVersion()
         {
             // Zero flags request only basic package info, which is enough for VersionName.
